Crash reporting does not cope with a second exception that arrives while the first is still on screen. A second dialog opens on top of the first, and closing it ends the process while the original error may still be unread.

Only the first exception should get the dialog. Any that arrive while it is open should be listed briefly in one message box after it closes, with a limit on how many are spelled out. No failing thread, startup included, may end the process under an open report. Non-interactive sessions and the crash-reported status should behave as today.

ReportException intends to show one exception and then end the process, and its first check returns early when crashReported is true. The trouble is where that flag is written. It becomes true only after dlg.ShowDialog() has returned, so for as long as the user is reading the dialog, the check lets everybody through.

That window is long, because it lasts as long as a person takes to read an error, and it is easy to enter. A modal dialog runs its own message loop, so the form's thread still serves calls from other threads while the dialog is up. ShowException uses exactly such a call: when InvokeRequired is true it hands ReportException to MainWindow.Invoke, and the form's thread runs it inside the loop of the dialog already open.

Take two worker threads. The first fails with an ArgumentException and its dialog opens. The second then fails with an InvalidOperationException whose message is "queue empty". With the present lines crashReported is still false, so a second dialog opens above the first. The user closes the upper one, the flag is set, ShutdownSync runs, and Application.Exit and Environment.Exit( 0 ) follow. The process is gone with the ArgumentException still open underneath, and that is the one most likely to explain the other.

The obvious small repair is to set crashReported before the dialog opens. I reject it for two reasons. The flag is documented as meaning that the first dialog has been shown, and IsCrashReported exposes it, so setting it early would change what callers are told while the dialog is open. If the dialog itself failed to open, the flag would also already be true, and the next attempt to report would return silently.

So I keep crashReported with its present meaning and track the running report separately. reportingThread holds the thread that is showing the report and is null otherwise. TryBeginReport tests and claims it under reportLock, which also covers two threads that fail before there is a form to marshal to. Today both would pass the unlocked check and open dialogs side by side.

Refusing the second report is only half the work. When a handler for AppDomain unhandled exceptions returns, the runtime goes on to terminate the process. If ReportException simply returned to the second worker, that worker would take the process down with the first dialog still open, which is worse than the stacked dialogs. ShowException therefore calls WaitWhileReporting after its attempt, and the failing thread stays there while another thread's report is running.

I also consider claiming the report on the worker before calling Invoke, which would save a round trip. The weakness is that the claim would then be held by a thread that is not yet showing anything. If the form's thread failed in the meantime and left its message loop, its own exception would be refused in favour of a dialog that might never appear. Claiming inside ReportException, on the thread that is about to show the dialog, avoids that state altogether.

The wait has to recognise its own thread. If the thread showing the report came through ShowException again from inside the dialog's loop, waiting for itself would hang for good, so WaitWhileReporting returns immediately when reportingThread is the current thread. The lock is never held while a dialog or message box is open either, so a refused thread can always record its exception and the form's thread keeps pumping.

Main needs the same wait. Its catch block calls ReportException directly, and if a worker's report is already running, that call now returns at once. Main would then finish, and a dialog owned by a background thread would disappear with the process. Calling WaitWhileReporting right after it closes that path. When Main's own exception is the first one in an interactive session, ReportException ends the process and the wait is never reached.

Dropping the later exceptions entirely would lose something the user can see today, so they are kept and listed. For the example, the ArgumentException gets the dialog, and once it closes a single message box contains "System.InvalidOperationException: queue empty". A null exception is listed with the same "Unmanaged exception in thread." wording that ReportException uses for it. A fault that repeats on every tick could otherwise pile up without limit, so only five are held and the rest are counted: seven later exceptions give five entries and "... and 2 more."

The order after the first dialog matters. crashReported is set as soon as it closes, before the list is shown, so the status turns true at the same point as now. An exception that arrives while the list or the sync shutdown is in progress meets the early return and is not shown, though a worker that raised it still waits. With no later exceptions there is no extra box, and the sequence through to Environment.Exit( 0 ) is the present one.

Failure of the report itself needs care. Environment.Exit does not return, so the finally block runs only when something in the report throws. EndReport then clears reportingThread and pulses the lock. If the dialog could not open, crashReported is still false and Main can try again, which keeps its way into the catch of exception2. If ShutdownSync throws, the flag is already true and a further attempt returns early, as it does now. Waiting threads are released in both cases, so the process cannot be kept alive by a thread waiting for a report that has died. One of them may then end the process before a retry finishes, and I accept that after a double failure.

A non-interactive session still shows nothing, leaves the flag false and does not end the process. Its test now comes before TryBeginReport, so no report begins there and WaitWhileReporting has nothing to wait for. One thing still has to be checked outside this code: if SyncDotNet's shutdown waits for one of its own threads and that thread is held here, the two would block each other. A worker blocked in Invoke probably has the same exposure today, so I do not see it as a new risk.

A test should pin down the two-worker case: one dialog, the second thread still waiting while it is open, IsCrashReported false until it closes, then one box naming the second exception. Further cases are five against six later exceptions, where only the sixth brings in the "... and 1 more." line, a null later exception, and a report whose dialog throws, after which a new report must be able to begin and a waiting thread must be let go. Because the end of a normal report exits the process, these probably need a child process or have to drive the form from outside.

@@ -3,12 +3,15 @@
  * message loop reaches ReportException. If reporting itself throws, Main falls back to plain
  * message boxes. Run checks for a single instance when there are no arguments, opens a wallet,
  * attaches the thread and app-domain exception handlers, and runs the main form until it closes.
- * It then shuts sync down. ReportException is shared by every path, and the crashReported flag
- * makes sure only the first exception is shown before the process exits.
+ * It then shuts sync down. ReportException is shared by every path and runs one report at a time:
+ * the first exception gets the dialog, those that arrive while it is open are listed in one
+ * message box after it, and then the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CalterioDotNetLibrary;
@@ -36,6 +39,28 @@
 		/// </summary>
 		private static bool crashReported;
 
+		/// <summary>
+		/// How many later exceptions are kept for the message box that follows the first dialog.
+		/// </summary>
+		private const int MaxLaterExceptions = 5;
+
+		/// <summary>
+		/// Guards the three fields below and the setting of crashReported.
+		/// </summary>
+		private static readonly object reportLock = new object();
+
+		/// <summary>
+		/// The thread that is showing the report, or null when no report is running.
+		/// </summary>
+		private static Thread reportingThread;
+
+		/// <summary>
+		/// The exceptions that arrived while the first dialog was open, up to MaxLaterExceptions,
+		/// and the number that arrived in all.  A null entry is an unmanaged exception.
+		/// </summary>
+		private static readonly List<Exception> laterExceptions = new List<Exception>();
+		private static int laterExceptionCount;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[STAThread]
 		private static void Main(string[] args)
@@ -53,6 +78,8 @@
 					// so that the three-box fallback below runs.
 					if (FaultInjection.Settings.ThrowInExceptionHandler()) throw new System.Security.SecurityException("Deliberate exception in exception handler");
 					ReportException(exception);
+					// Returning from Main could end the process under another thread's report.
+					WaitWhileReporting();
 				}
 				catch (Exception exception2)
 				{
@@ -140,12 +167,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ReportException( Exception ex )
 		{
-			// Only the first exception gets reported.
+			// Once the first dialog has closed, nothing more is reported.
 			if (crashReported) return;
 			
 			// When the session is not interactive, nothing is shown, the flag stays false and the
 			// process is not ended here.
-			if (SystemInformation.UserInteractive)
+			if (!SystemInformation.UserInteractive) return;
+
+			// While another report is running, the exception is only kept for its closing list.
+			if (!TryBeginReport( ex )) return;
+
+			try
 			{
 				if (ex == null)
 					MessageBox.Show("Unmanaged exception in thread.");
@@ -158,7 +190,11 @@
 				}
 				// The flag is set before ShutdownSync, so any exception reported during shutdown
 				// returns early instead of opening a second dialog.
-				crashReported = true;
+				lock (reportLock)
+				{
+					crashReported = true;
+				}
+				ShowLaterExceptions();
 				ShutdownSync();
 				// Exit the process cold.
 				Application.Exit();
@@ -166,6 +202,75 @@
 				// whereas Application.Exit only closes the message loops.
 				Environment.Exit( 0 );
 			}
+			finally
+			{
+				// Environment.Exit does not return, so this runs only if reporting itself threw.
+				EndReport();
+			}
+		}
+
+		/// <summary>
+		/// Claims the report for the current thread.  If another report is running, keeps the
+		/// exception for its closing list and returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryBeginReport( Exception ex )
+		{
+			lock (reportLock)
+			{
+				if (crashReported) return false;
+				if (reportingThread != null)
+				{
+					laterExceptionCount++;
+					if (laterExceptions.Count < MaxLaterExceptions)
+						laterExceptions.Add( ex );
+					return false;
+				}
+				reportingThread = Thread.CurrentThread;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the report and releases the threads held in WaitWhileReporting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void EndReport()
+		{
+			lock (reportLock)
+			{
+				reportingThread = null;
+				Monitor.PulseAll( reportLock );
+			}
+		}
+
+		/// <summary>
+		/// Lists the exceptions that arrived while the first dialog was open, if there were any.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowLaterExceptions()
+		{
+			StringBuilder text = new StringBuilder("More exceptions occurred while the first one was being reported:");
+			// The lock is released before the message box opens, so no other thread is blocked on it.
+			lock (reportLock)
+			{
+				if (laterExceptionCount == 0) return;
+				foreach (Exception later in laterExceptions)
+				{
+					text.AppendLine();
+					if (later == null)
+						text.Append("Unmanaged exception in thread.");
+					else
+						text.Append(later.GetType().FullName + ": " + later.Message);
+				}
+				int unlisted = laterExceptionCount - laterExceptions.Count;
+				if (unlisted > 0)
+				{
+					text.AppendLine();
+					text.Append("... and " + unlisted + " more.");
+				}
+			}
+			MessageBox.Show(text.ToString(), "eWallet", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,7 +290,7 @@
 		private static void ShowException( Exception e )
 		{
 			// UnhandledException can be raised on a worker thread. Invoke runs ReportException on
-			// the form's thread and blocks the caller until the dialog closes.
+			// the form's thread. It returns early when a report is already running there.
 			if( MainWindow != null && MainWindow.InvokeRequired )
 			{
 				MainWindow.Invoke( new ExceptionReportHandler( ReportException ), e );
@@ -193,6 +298,24 @@
 			else
 			{
 				ReportException( e );
+			}
+			// The runtime ends the process when the UnhandledException handler returns, which
+			// would close a report that is still open.
+			WaitWhileReporting();
+		}
+
+		/// <summary>
+		/// Holds the calling thread while another thread is showing a report.  The wait normally
+		/// ends with the process, and otherwise when the report fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WaitWhileReporting()
+		{
+			lock (reportLock)
+			{
+				// The reporting thread must never wait for itself.
+				while (reportingThread != null && reportingThread != Thread.CurrentThread)
+					Monitor.Wait( reportLock );
 			}
 		}
 
